When the function list is rebuilt after a reload, it jumps back to its first entry, so anyone working on a later function has to find it again. A reload should keep the function that was picked selected, and use the first entry only if that function is gone.

BindListBox empties the list, fills it from the freshly loaded table and then sets SelectedIndex from index, which starts at 0 and never changes. Whatever was selected before, the rebuild ends on the first function. GetData calls it whenever Funid is empty or blank, and the reloads that follow an add, edit, delete or activate probably pass such an id, so the user likely loses their place after each of those actions.

The page already remembers what it needs: funcid holds the last function number picked. I compare that number with each new item's Tag and point index at the match. Matching on the displayed name would also be possible, but the number survives a rename and is the value the page records on selection. Passing a non-empty id to GetData would avoid the rebuild, but then a new or renamed function would not appear in the list.

Take items tagged 1, 2 and 3 with 2 picked. Today the rebuild sets SelectedIndex to 0 and lands on 1; with the change index becomes 1 and 2 stays selected. If 2 is no longer in the data, nothing matches, index stays 0 and the first item is chosen as now. On the first load funcid is still empty, and I skip the comparison then, so an item with an empty Tag cannot displace the first one.

I copy funcid before Items.Clear, because clearing can raise a selection change and the restored choice should not depend on how that is handled. Tag is always assigned a string before the comparison, so calling ToString on it is safe. The comment in GetData that says the first item is selected becomes false and needs rewording. A test should pin down three cases: the picked number still present, the picked number missing, and a first load with nothing picked.

@@ -90,7 +90,7 @@
                 if (dsfun.Tables.Count <= 0) { LoadingPageResult.LoadingRun = false; return; }
                 dsfun.Tables[0] = ListConst.ChangeFieldKey(dsfun.Tables[0], "细分类型", ListConst.DetailTypelist);
                 dsfun.Tables[0] = ListConst.ChangeFieldKey(dsfun.Tables[0], "部门范围", ListConst.DepTypelist);
-                // Only an empty id rebuilds the list; BindListBox selects the first item, which
+                // Only an empty id rebuilds the list; BindListBox then selects an item, which
                 // can already raise funcList_SelectionChanged before the grid is bound again
                 // below.
                 if (string.IsNullOrWhiteSpace(Funid))
@@ -230,6 +230,8 @@
         {
             // A null or empty table leaves the existing list items in place.
             if (dt == null || dt.Rows.Count <= 0) return;
+            // Read before Clear, which can itself raise a selection change.
+            string lastid = funcid;
             cb.Items.Clear();
             int index = 0;
             foreach (var dr in DataTableClone.DataTableFilter(dt, new string[] { "功能名称", "功能编号" }).Rows)
@@ -243,9 +245,15 @@
                     lbi.Tag = dr["功能编号"] == null ? "" : dr["功能编号"].ToString();
                     lbi.Margin = new Thickness(5, 0, 0, 0);
                     cb.Items.Add(lbi);
-                }
-            }
-            // index is never changed, so the first item is always selected after a rebuild.
+                    // Before the first pick lastid is empty and must not match an empty Tag.
+                    if (!string.IsNullOrEmpty(lastid) && lbi.Tag.ToString() == lastid)
+                    {
+                        index = cb.Items.Count - 1;
+                    }
+                }
+            }
+            // Selects the function picked before the rebuild, or the first item when nothing was
+            // picked yet or that function is no longer in the data.
             cb.SelectedIndex = index;
         }
 
@@ -297,7 +305,8 @@
         }
 
         /// <summary>
-        /// Last function number picked in funcList, set in funcList_SelectionChanged.
+        /// Last function number picked in funcList, set in funcList_SelectionChanged. BindListBox
+        /// reads it to select the same function again after a rebuild.
         /// </summary>
         string funcid = string.Empty;
         LoadingPage LoadingPageResult = new LoadingPage("");
